When a settings panel is unhidden, it is always made visible. Today, setting Hidden to false forces the panel to show even if Visible had been set to false, either before it was hidden or while it was. Hidden is set again every time the controller type changes. So a panel the window deliberately made invisible reappears as soon as its type fits again.

Hidden should only add to the panel's own visibility, never replace it. Unhiding should give back whatever Visible, Show or Hide last asked for, defaulting to visible as now.

The panel has two switches that control whether it shows. Visible is the ordinary WinForms one. Hidden is the panel's own, used to keep a panel out of sight when it does not suit the controller type. The doc comment on Hidden promises that true keeps the panel invisible "whatever Visible is set to meanwhile". The override of SetVisibleCore delivers that half: it passes value && !_Hidden to the base, so any request to show the panel while _Hidden is true turns into false.

The other half is in the Hidden setter. It stores the flag and then assigns Visible = !value. When value is true, that is Visible = false, which is harmless. When value is false, it is Visible = true, and that goes straight through SetVisibleCore as a request to show. Whatever the panel's visibility was meant to be before it was hidden, or was set to while hidden, is overwritten by "show". The override cannot help, because it never keeps the value it receives; it only combines it with _Hidden and passes it on.

Take a panel on which the window calls Visible = false while Hidden is already false. It then sets Hidden = false again, as the comment in the setter says happens whenever the controller type changes. Today the setter assigns Visible = true, SetVisibleCore computes true && !false, and the panel appears although nobody asked for it. A second case: Hidden = true, then Visible = false while hidden, then Hidden = false. The request made in the middle was swallowed, and the panel shows again. In both cases the only state the code holds is _Hidden, so the requested visibility is simply lost.

The cause is that there are two inputs but only one of them is remembered. The fix is to remember the other one too. I add a private field for the visibility last asked for through Visible, Show or Hide. It starts at true, because a new control is visible by default and its constructor does not call SetVisibleCore. SetVisibleCore records its argument in that field. The effective visibility is then always computed from both inputs as requested && !_Hidden, in a small private helper that calls base.SetVisibleCore. Both SetVisibleCore and the Hidden setter use that helper. The Hidden setter no longer touches Visible at all, so changing Hidden never disturbs the request.

I also thought about capturing the state in the Hidden setter by reading Visible just before hiding. That cannot work. The Visible getter reports the effective state: it is false when an ancestor is invisible, and false whenever the panel is already hidden. It would record the wrong thing whenever Hidden is set twice in a row, and the setter is set repeatedly by design. It would also miss any Visible change made while hidden, which is exactly the second case above. SetVisibleCore is the one place every request passes through: the Visible setter, Show and Hide all end there. Recording it there is the only reliable point.

The helper calls base.SetVisibleCore, not the Visible setter. Going through Visible would re-enter the override and overwrite the recorded request with the computed result, recreating the bug one level down. Because the Hidden setter now calls the base directly, hiding and unhiding leave the recorded request as it was.

With the new lines, the first example runs like this. Visible = false records false, and the panel becomes invisible through the helper. Hidden = false then computes false && !false, which is false, so the panel stays invisible. In the second example, Hidden = true makes the effective state false. Visible = false records false, and the effective state stays false. Hidden = false computes false && true, which is false, so again it stays invisible. The common path is unchanged. A panel never told anything about Visible goes Hidden = true then Hidden = false, computes true && !true and then true && !false, and shows again exactly as today.

The rule that Hidden wins is kept. With Hidden true, Visible = true records true but the helper still passes true && !true, so the panel stays invisible, just as the current override does. Unhiding afterwards then shows it, because that was the last request. That matches the promise of "whatever Visible is set to meanwhile".

SetHeight is still called from the Hidden setter after the visibility is applied, so the comment there about following a type-dependent MaximumSize stays true and stays in place. The setter also still runs in full when the value does not change. That matters because the height has to be recomputed on every controller type change even when Hidden stays the same. Calling base.SetVisibleCore with the value the control already has is probably a no-op in WinForms, since the base compares with the current state before acting. Repeated assignments therefore cost nothing and raise no extra VisibleChanged.

VisibleChanged behaviour follows from the effective state only. OnVisibleChanged still calls ShowValues, which checks Visible and _loaded before it resizes the panel and reads values. When unhiding now leaves a panel invisible because it was asked to be, no VisibleChanged fires and the values are not read. That is right for a panel nobody can see. They will be read when it is finally shown. Focus handling when a panel is hidden with a focused child inside is left to the base implementation, as before.

The subclasses (TurnTableGeneral, TurnTableBridgeUI, TurnTableBridgeSignals and the others) derive from this class and override OnLoad and Dispose. None of them probably overrides SetVisibleCore, so the recording covers every request made to them. Their public surface does not change: Hidden keeps its name, type and getter, and Visible, Show and Hide keep their meaning for a panel that is not hidden.

Two comments have to be brought in line. The doc comment on Hidden should also say what false does now: the panel shows only if Visible was last set to true. The class summary, which describes Hidden as keeping an unsuitable panel out of sight, should add that the panel gets back the visibility set meanwhile once it fits again. The override of SetVisibleCore gains a short comment saying it records the request. The new field explains that it holds the visibility to return to.

A test should pin down several things. The two sequences above must leave the panel invisible after Hidden = false. Hidden = true followed by Visible = true must keep the panel invisible, and a later Hidden = false must then show it. A panel with no Visible calls must show after Hidden goes from true back to false. Setting Hidden = false twice on an invisible panel must not make it visible, and setting Hidden = true twice must not change what a later unhide restores.

@@ -9,8 +9,9 @@
     /// Base of the turntable settings panels: a header over ContentPanel. Clicking the header
     /// folds the panel to the header alone or unfolds it to the header and ContentPanel, never
     /// taller than MaximumSize allows. Hidden keeps a panel that does not fit the controller type
-    /// out of sight. Edits follow the Tag convention of PropertyForm (see ControlTags) and are
-    /// passed up to the window as its IsDirty.
+    /// out of sight, and gives it back the visibility set meanwhile through Visible, Show or Hide
+    /// once it fits again. Edits follow the Tag convention of PropertyForm (see ControlTags) and
+    /// are passed up to the window as its IsDirty.
     /// </summary>
     public class Expander : UserControl
     {
@@ -20,6 +21,12 @@
         protected ToolTip TheToolTip;
         private bool _Expanded = true;
         private bool _Hidden = false;
+        /// <summary>
+        /// The visibility last asked for through Visible, Show or Hide, whether or not the panel
+        /// was Hidden at the time. It is what the panel returns to when Hidden goes back to false.
+        /// A new control is visible, so it starts as true.
+        /// </summary>
+        private bool _VisibleRequested = true;
         private bool _IsDirty = false;
         /// <summary>
         /// Set by OnLoad. Until then a subclass may still be building its controls, which its
@@ -52,7 +59,9 @@
         }
 
         /// <summary>
-        /// True keeps the panel invisible, whatever Visible is set to meanwhile.
+        /// True keeps the panel invisible, whatever Visible is set to meanwhile. False shows the
+        /// panel only if Visible was last set to true, as it is by default; a Visible of false set
+        /// before or while the panel was hidden is kept.
         /// </summary>
         public bool Hidden
         {
@@ -63,7 +72,8 @@
             set
             {
                 _Hidden = value;
-                Visible = !value;
+                // Visible itself is left alone, so the visibility asked for is not overwritten.
+                ApplyVisible();
                 // Set again whenever the controller type changes, so the height also follows a
                 // MaximumSize that depends on the type.
                 SetHeight();
@@ -145,9 +155,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the visibility asked for, so that Hidden can give it back, and shows the panel
+        /// only if it is not Hidden.
+        /// </summary>
         protected override void SetVisibleCore(bool value)
         {
-            base.SetVisibleCore(value && !_Hidden);
+            _VisibleRequested = value;
+            ApplyVisible();
+        }
+
+        /// <summary>
+        /// Makes the panel visible exactly when it was asked to be and is not Hidden. Goes to the
+        /// base directly, so the visibility asked for stays as it was.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            base.SetVisibleCore(_VisibleRequested && !_Hidden);
         }
 
         void _propertyForm_PropertyChanged(object sender, PropertyChangedEventArgs e)
